The search filter for items with several strings only accepts an item when one of its strings contains every search word. With "Car" in one string and "Red" in another, a search for "red car" drops the item, although both words belong to it. Callers should be able to choose, for a fixed search string and for an observable one, that the words may be spread over an item's strings, each word still being found whole inside one string. Blank searches should keep matching everything in that mode. Existing calls must compile and filter exactly as now.

The generic matcher that takes several strings per item builds one string matcher from the search text and then returns `string.IsNullOrWhiteSpace(searchString) || selector(o).Any(matcher)`. Since `matcher` demands all the words, `Any` asks whether some single string holds all of them. The comment above it says so outright: words are not combined across strings, so "red car" fails for the strings "red" and "car".

That is a sound rule when the strings are alternative spellings of one thing, because a hit then means that one spelling fits the whole search. It is a poor rule when the strings are different properties of the item, such as a name and a colour. A user who types two words to narrow a list expects each to count against the item, and instead the item vanishes as soon as the second word comes from another property.

Take an item whose selector yields "Car" and "Red", with the search "red car". At present the matcher gets "Car", which lacks "red", and returns false; then it gets "Red", which lacks "car", and returns false again. `Any` gives false and the item is filtered out. With the wider mode the words are "red" and "car", the lowered texts are "car" and "red", each word finds a text, and the result is true.

A caller could work around this by joining the strings into one inside the selector. I don't like that as the answer: a join with no separator lets a word match across the seam, so "Car" followed by "Red" would match "arre", and each caller would have to think of that alone. Looking each word up in each string separately has no seam at all.

I can't simply change the rule for everyone either. FilterFromListSelectorPageViewModel passes `DisplayValue` and `SortingValue` of a `FacetValue` to the observable overload, and it should go on getting the same list. So the behaviour has to be a choice, and the present rule has to be what a call without that choice gets.

For the choice I prefer a small enum, `SimpleTextSearchScope`, with `SingleString` and `WholeItem`, over a bool. A bare `true` after a lambda at the call site says nothing about what it switches on, while `SimpleTextSearchScope.WholeItem` reads by itself. It sits next to `SimpleTextSearchFactory` in the same namespace because it has no meaning apart from it.

I add the scope through three-argument overloads rather than an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the signature, and this is a common library that other assemblies probably bind to. With overloads the two-argument methods stay exactly as callers know them and simply pass `SingleString` along. The null checks live in the three-argument versions, so a null `selector` or a null observable still ends in an `ArgumentNullException` with the same parameter name.

Only the overloads whose selector returns an `IEnumerable<string>` need the scope. The ones taking a `Func<T, string>` have one string per item, where both scopes would mean the same thing, so a scope there would only be a parameter without effect. The observable version has to hand the scope on inside its `Select`, otherwise every emitted search string would quietly fall back to the narrow rule.

The wide matching goes into a private helper, `CreateWholeItemMatcher`. It can't reuse the existing string matcher, since that one answers for all the words together and I need an answer per word. It splits the search once with `Tokenize`, outside the returned lambda, so the splitting isn't repeated for every item. For each item it then requires that every word is contained in at least one text, using the same `Contains` check, whose comment expects both sides to be lowercased with the invariant culture. I lower the texts that way before the lookup to keep that true.

The selector may hand back a lazy sequence, and checking word by word would walk it once per word. Reading it into an array first means it is enumerated once per item. The cost is that the wide scope always reads all the strings, whereas `Any` in the narrow scope stops at the first hit. For the handful of short strings an item usually gives, that is probably of no consequence.

Edge cases follow from the shape of the condition. A blank search returns true without calling the selector, just as the narrow expression short-circuits before `selector(o)`. A null string among the texts counts as empty, so it can't satisfy a word but doesn't spoil the others. An item with no strings at all fails any non-blank search, because `Any` over an empty array is false for the first word. A word that appears in no string still excludes the item, so "red bus" fails against "Car" and "Red" in both scopes. Any item that passes the narrow scope also passes the wide one, since one string holding all the words satisfies each word.

Two comments need care. The one above the narrow return is still right for that path but no longer for the method as a whole, so it should say that it speaks of the single-string scope. The header describes the generic overloads without any choice, and one sentence about the scope belongs there.

A test should pin the pair "Car" and "Red" against "red car": false through the two-argument call, false with `SingleString`, true with `WholeItem`. Next to it I want "red bus" false in the wide scope, "arre" false there to prove that strings aren't glued together, a null among the strings, an empty sequence, and a blank search with a selector that throws, to show it isn't called. For the observable overload, one emitted "red car" with `WholeItem` should give a function that accepts the same item, which proves that the scope is carried through.

@@ -1,8 +1,9 @@
 /*
  * Builds case-insensitive text filters. The search string is split on whitespace into words, and a
  * text matches only if it contains every one of those words somewhere within it. The generic
- * overloads apply the matcher to one or more strings taken from an item. The observable overloads
- * produce a new matcher for each search string that is emitted.
+ * overloads apply the matcher to one or more strings taken from an item. A scope chooses whether one
+ * string must contain all the words or whether the words may be spread over the strings of the item.
+ * The observable overloads produce a new matcher for each search string that is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Renvinia.Quality2Go.Common.Helpers
 {
+    // Says where the words of a search have to be found when an item supplies several strings.
+    public enum SimpleTextSearchScope
+    {
+        // One string of the item must contain all the words. "red car" matches ["Red car", "X"] but
+        // not ["Red", "Car"].
+        SingleString,
+
+        // Every word must be contained in some string of the item, not necessarily the same one.
+        // "red car" matches both ["Red car", "X"] and ["Red", "Car"].
+        WholeItem,
+    }
+
     public static class SimpleTextSearchFactory
     {
         public static Func<string, bool> CreateMatcher(string searchString)
@@ -40,13 +53,24 @@
 
         public static Func<T, bool> CreateMatcher<T>(string searchString, Func<T, IEnumerable<string>> selector)
         {
+            return CreateMatcher<T>(searchString, selector, SimpleTextSearchScope.SingleString);
+        }
+
+        public static Func<T, bool> CreateMatcher<T>(string searchString, Func<T, IEnumerable<string>> selector, SimpleTextSearchScope scope)
+        {
             if (selector == null)
             {
                 throw new ArgumentNullException(nameof(selector));
             }
+            if (scope == SimpleTextSearchScope.WholeItem)
+            {
+                return CreateWholeItemMatcher<T>(searchString, selector);
+            }
+
             var matcher = CreateMatcher(searchString);
-            // An item matches if any single selected string contains all the words. Words are not
-            // combined across strings, so "red car" fails for the strings ["red", "car"].
+            // In the single-string scope an item matches if any one selected string contains all the
+            // words. Words are not combined across strings, so "red car" fails for the strings
+            // ["red", "car"].
             return o => string.IsNullOrWhiteSpace(searchString) || selector(o).Any(matcher);
         }
 
@@ -70,6 +94,11 @@
 
         public static IObservable<Func<T, bool>> CreateMatcher<T>(IObservable<string> searchString, Func<T, IEnumerable<string>> selector)
         {
+            return CreateMatcher<T>(searchString, selector, SimpleTextSearchScope.SingleString);
+        }
+
+        public static IObservable<Func<T, bool>> CreateMatcher<T>(IObservable<string> searchString, Func<T, IEnumerable<string>> selector, SimpleTextSearchScope scope)
+        {
             if (searchString == null)
             {
                 throw new ArgumentNullException(nameof(searchString));
@@ -79,7 +108,7 @@
                 throw new ArgumentNullException(nameof(selector));
             }
 
-            return searchString.Select(s => CreateMatcher<T>(s, selector));
+            return searchString.Select(s => CreateMatcher<T>(s, selector, scope));
         }
 
         public static IObservable<Func<T, bool>> CreateMatcher<T>(IObservable<string> searchString, Func<T, string> selector)
@@ -94,6 +123,26 @@
             }
 
             return searchString.Select(s => CreateMatcher<T>(s, selector));
+        }
+
+        private static Func<T, bool> CreateWholeItemMatcher<T>(string searchString, Func<T, IEnumerable<string>> selector)
+        {
+            // A blank search matches every item without reading its strings.
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return _ => true;
+            }
+            var searchParts = Tokenize(searchString);
+
+            return o =>
+            {
+                // The strings are read only once per item, because each word is looked up in all of
+                // them. Null strings are treated as empty and so contain no word.
+                var texts = selector(o).Select(t => (t ?? "").ToLowerInvariant()).ToArray();
+                // The strings are not joined, so a word never matches across the end of one string
+                // and the start of the next.
+                return searchParts.All(sp => texts.Any(t => Contains(t, sp)));
+            };
         }
 
         private static bool Contains(string container, string containee)
